The schema upgrade rebuilds five synchronizer tables and fills each new one from the old one purely by column position. If an existing database holds its columns in another order, values can land in the wrong column without any error, and the old table is then dropped. We want the upgrade to carry every value into the column it belongs to by name, including the renamed key columns, whatever the physical order. An expected column that is absent should stop the upgrade. Old columns the new tables do not define are not carried over. Downgrade behaviour and the resulting schema stay as they are.

RecreateTableWithNewKeyFieldName creates a table with a _TMP suffix, switches identity_insert on, runs "insert into X_TMP select * from X", switches it off, drops the original and goes on to rename. The copy names no columns at all. The first column of the old table goes into the first column of the new one, the second into the second, and nothing in the statement says which is which.

That works only while both tables agree on physical order. The new order is fixed by the CREATE TABLE text directly above each call. The old order is whatever the existing database has, probably the outcome of a series of earlier schema changes. This class cannot control that order, yet it silently depends on it.

The definitions make a mismatch hard to notice. In FieldMappings most of the columns are NVARCHAR(4000), so JiraField, TfsField, JiraDefaultValue and TfsDefaultValue can trade places without a type error. In SynchronizationErrors, TfsWorkItemRevision and Direction are both INT NOT NULL and sit side by side. The database has no reason to object to a swap in either place.

Take a FieldMappings row with FieldMappingId 7, JiraField "summary" and TfsField "Title", in a database where TfsField physically precedes JiraField. Under the present statement the row is read as 7, "Title", "summary" and written into Id, JiraField, TfsField in that order. The mapping ends up reversed, and the drop that follows removes the only correct copy within the database.

With named columns the same row goes through an insert whose target list starts [Id], [JiraField], [TfsField] and whose select list starts [FieldMappingId], [JiraField], [TfsField]. The result is 7, "summary", "Title" regardless of how the old table is laid out. For a database whose order already matches, both forms produce the same row, so an ordinary upgrade gives the data it gives today.

The lists cannot be a single set of names used twice, because the point of the rebuild is that some names change. Every table gets a new key called Id, and ValueMappings also turns FieldMapping_FieldMappingId into FieldMapping_Id. I therefore describe each copy in two parts: a small dictionary from old name to new name at the call, and an array of the columns whose names stay put. Keeping the renames at the call puts them next to the CREATE TABLE text they have to agree with.

Both column lists are built from the same two inputs, renames first and unchanged columns after. The keys of the dictionary feed the select and its values feed the insert. Dictionary documents that its key and value collections enumerate in matching order, so the ValueMappings pair stays aligned even though it has two entries. Writing two separate strings by hand for every table would be shorter, but it would bring back the very risk I want to remove, since two long lists can drift apart.

I also consider merely reordering the CREATE TABLE definitions to fit the old tables. That only moves the assumption: it still relies on every database having one known order, and it would alter the layout of the finished tables. Naming the columns leaves the definitions untouched and removes the dependence altogether.

The existing three-argument method stays, with its signature and its positional copy. It suits a source table that this class has itself created in a known order, which is probably the case when the migration is reverted. Its shared steps go into a private RecreateTable that receives the copy statement, so creating the table, the identity_insert switches, the drop, the rename and the follow-up action run in the same sequence for both forms. A comment on the three-argument form states its limit, so that nobody picks it for a table of unknown layout.

The names in the arrays have to cover everything the new tables define. Reading them against the CREATE TABLE texts, FieldMappings has twelve columns besides its key, SynchronizationErrors nineteen, SynchronizationFilters six and Synchronizations six. ValueMappings has three unchanged columns plus its two renamed ones. Leaving one out would be worse than the present state for a nullable column such as JiraCustomFieldName, because the insert would succeed with NULL in it, so this is the part to review most carefully.

Failure behaviour shifts a little. If an old table lacks one of the named columns, the insert now fails on an unknown column, before the drop is reached. If an old table has a column that the new definition does not know, select * fails today because the column counts differ, whereas a named copy succeeds and that column disappears with the old table. I accept this because the new schema has no place for such a value, but it is a real difference and belongs in the description of the work.

The old key names, such as SynchronizationErrorId and SynchronizationFilterId, still need checking against the schema that precedes this migration. A wrong one would stop the upgrade at once rather than corrupt anything, which is the better way to find out. I put brackets round every name, as the CREATE TABLE texts already do, so a name like Direction never depends on whether the engine treats it as a keyword.

Identity handling needs no new thought. The key values are still inserted explicitly between the two identity_insert statements, so a row with FieldMappingId 7 becomes Id 7. That matters for ValueMappings, whose FieldMapping_Id values refer to those numbers through the foreign key added after the rebuild. Indexes, primary keys and foreign keys are still created by the same actions that follow each copy.

A test should build an old FieldMappings table with JiraField and TfsField swapped, store distinct values in each column, run the upgrade and compare by name. It should do the same for SynchronizationErrors with TfsWorkItemRevision 42 and Direction 1 in the opposite order; positional copying yields revision 1 and direction 42 there, and named copying keeps 42 and 1. A ValueMappings row should keep its link to its field mapping. A further case with a missing column should confirm that the copy fails before the old table is dropped.

@@ -2,14 +2,84 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Linq;
     using System.Resources;
     
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class FirebirdCompatibilityFixes : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(FirebirdCompatibilityFixes));
+
+        // Columns that keep their names when Up recreates the tables.
+        // Renamed columns are given separately at each call.
+        private static readonly string[] FieldMappingsColumns =
+        {
+            "JiraField",
+            "TfsField",
+            "JiraDefaultValue",
+            "TfsDefaultValue",
+            "JiraType",
+            "TfsType",
+            "MappingMode",
+            "MappingDirection",
+            "IgnoreIllegalStateTransitions",
+            "SyncProfile_Guid",
+            "JiraCustomFieldName",
+            "TfsListSeparator"
+        };
+
+        private static readonly string[] SynchronizationErrorsColumns =
+        {
+            "JiraIssueKey",
+            "TfsWorkItemId",
+            "TimestampUtc",
+            "ErrorDetails",
+            "ErrorSummary",
+            "FieldMappingId",
+            "JiraField",
+            "TfsField",
+            "JiraType",
+            "TfsType",
+            "SyncProfile_Guid",
+            "JiraIssueUpdateDateUtcString",
+            "TfsWorkItemRevision",
+            "Direction",
+            "JiraCustomFieldName",
+            "ForceSynchronization",
+            "IssueUrl",
+            "WorkItemUrl",
+            "Discriminator"
+        };
+
+        private static readonly string[] SynchronizationFiltersColumns =
+        {
+            "FieldName",
+            "FieldId",
+            "FieldValue",
+            "TypeInt",
+            "OperatorInt",
+            "SyncProfile_Guid"
+        };
+
+        private static readonly string[] ValueMappingsColumns =
+        {
+            "JiraValue",
+            "TfsValue",
+            "IsDefault"
+        };
+
+        private static readonly string[] SynchronizationsColumns =
+        {
+            "IssueKey",
+            "WorkItemId",
+            "SynchronizationDateUtcString",
+            "JiraIssueUpdateDateUtcString",
+            "TfsWorkItemRevision",
+            "SyncProfile_Guid"
+        };
         
         string IMigrationMetadata.Id
         {
@@ -39,7 +109,8 @@
 
             var tmpTableName = "[FieldMappings_TMP]";
             var createTableSql = $"CREATE TABLE {tmpTableName} ( [Id] INT NOT NULL IDENTITY (1, 1), [JiraField] NVARCHAR(4000), [TfsField] NVARCHAR(4000), [JiraDefaultValue] NVARCHAR(4000), [TfsDefaultValue] NVARCHAR(4000), [JiraType] NVARCHAR(4000), [TfsType] NVARCHAR(4000), [MappingMode] INT NOT NULL, [MappingDirection] INT NOT NULL, [IgnoreIllegalStateTransitions] BIT NOT NULL, [SyncProfile_Guid] UNIQUEIDENTIFIER NOT NULL, [JiraCustomFieldName] NVARCHAR(4000), [TfsListSeparator] NVARCHAR(3) DEFAULT ', ' );";
-            RecreateTableWithNewKeyFieldName(createTableSql, "FieldMappings", () => {
+            var renamedColumns = new Dictionary<string, string> { { "FieldMappingId", "Id" } };
+            RecreateTableWithNewKeyFieldName(createTableSql, "FieldMappings", renamedColumns, FieldMappingsColumns, () => {
                 AddPrimaryKey("FieldMappings", "Id");
                 CreateIndex("FieldMappings", "SyncProfile_Guid", false, "IX_SyncProfile_Guid");
                 AddForeignKey("dbo.FieldMappings", "SyncProfile_Guid", "dbo.SyncProfiles", "guid", true, "FK_FieldMap_SyncProfile");
@@ -47,7 +118,8 @@
             
             var tmpTableName2 = "[SynchronizationErrors_TMP]";
             var createTableSql2 = $"CREATE TABLE {tmpTableName2} ( [Id] INT NOT NULL IDENTITY (1, 1), [JiraIssueKey] NVARCHAR(4000), [TfsWorkItemId] NVARCHAR(4000), [TimestampUtc] DATETIME NOT NULL, [ErrorDetails] NVARCHAR(4000), [ErrorSummary] NVARCHAR(4000), [FieldMappingId] INT NOT NULL, [JiraField] NVARCHAR(4000), [TfsField] NVARCHAR(4000), [JiraType] NVARCHAR(4000), [TfsType] NVARCHAR(4000), [SyncProfile_Guid] UNIQUEIDENTIFIER NOT NULL, [JiraIssueUpdateDateUtcString] NVARCHAR(27), [TfsWorkItemRevision] INT NOT NULL DEFAULT 0, [Direction] INT NOT NULL DEFAULT 0, [JiraCustomFieldName] NVARCHAR(4000), [ForceSynchronization] BIT, [IssueUrl] NVARCHAR(4000), [WorkItemUrl] NVARCHAR(4000), [Discriminator] NVARCHAR(128) NOT NULL DEFAULT '' );";
-            RecreateTableWithNewKeyFieldName(createTableSql2, "SynchronizationErrors", () => {
+            var renamedColumns2 = new Dictionary<string, string> { { "SynchronizationErrorId", "Id" } };
+            RecreateTableWithNewKeyFieldName(createTableSql2, "SynchronizationErrors", renamedColumns2, SynchronizationErrorsColumns, () => {
                 AddPrimaryKey("SynchronizationErrors", "Id");
                 CreateIndex("SynchronizationErrors", "SyncProfile_Guid", false, "IX_SyncProfile_Guid");
                 AddForeignKey("dbo.SynchronizationErrors", "SyncProfile_Guid", "dbo.SyncProfiles", "guid", true, "FK_SyncErr_SyncProfile");
@@ -55,7 +127,8 @@
             
             var tmpTableName3 = "[SynchronizationFilters_TMP]";
             var createTableSql3 = $"CREATE TABLE {tmpTableName3} ( [Id] INT NOT NULL IDENTITY (1, 1), [FieldName] NVARCHAR(4000), [FieldId] NVARCHAR(4000), [FieldValue] NVARCHAR(4000), [TypeInt] INT NOT NULL, [OperatorInt] INT NOT NULL, [SyncProfile_Guid] UNIQUEIDENTIFIER NOT NULL );";
-            RecreateTableWithNewKeyFieldName(createTableSql3, "SynchronizationFilters", () => {
+            var renamedColumns3 = new Dictionary<string, string> { { "SynchronizationFilterId", "Id" } };
+            RecreateTableWithNewKeyFieldName(createTableSql3, "SynchronizationFilters", renamedColumns3, SynchronizationFiltersColumns, () => {
                 AddPrimaryKey("SynchronizationFilters", "Id");
                 CreateIndex("SynchronizationFilters", "SyncProfile_Guid", false, "IX_SyncProfile_Guid");
                 AddForeignKey("dbo.SynchronizationFilters", "SyncProfile_Guid", "dbo.SyncProfiles", "guid", true, "FK_SyncFiltr_SyncProfile");
@@ -63,7 +136,8 @@
             
             var tmpTableName4 = "[ValueMappings_TMP]";
             var createTableSql4 = $"CREATE TABLE {tmpTableName4} ( [Id] INT NOT NULL IDENTITY (1, 1), [JiraValue] NVARCHAR(4000), [TfsValue] NVARCHAR(4000), [FieldMapping_Id] INT NOT NULL, [IsDefault] BIT NOT NULL DEFAULT 0 );";
-            RecreateTableWithNewKeyFieldName(createTableSql4, "ValueMappings", () => {
+            var renamedColumns4 = new Dictionary<string, string> { { "ValueMappingId", "Id" }, { "FieldMapping_FieldMappingId", "FieldMapping_Id" } };
+            RecreateTableWithNewKeyFieldName(createTableSql4, "ValueMappings", renamedColumns4, ValueMappingsColumns, () => {
                 AddPrimaryKey("ValueMappings", "Id");
                 CreateIndex("ValueMappings", "FieldMapping_Id", false, "IX_FieldMapping_Id");
                 AddForeignKey("dbo.ValueMappings", "FieldMapping_Id", "dbo.FieldMappings", "Id", true, "FK_ValMap_FieldMap");
@@ -71,18 +145,33 @@
             
             var tmpTableName6 = "[Synchronizations_TMP]";
             var createTableSql6 = $"CREATE TABLE {tmpTableName6} ( [Id] INT NOT NULL IDENTITY (1, 1), [IssueKey] NVARCHAR(4000), [WorkItemId] NVARCHAR(4000), [SynchronizationDateUtcString] NVARCHAR(27), [JiraIssueUpdateDateUtcString] NVARCHAR(27), [TfsWorkItemRevision] INT NOT NULL, [SyncProfile_Guid] UNIQUEIDENTIFIER NOT NULL );";
-            RecreateTableWithNewKeyFieldName(createTableSql6, "Synchronizations", () => {
+            var renamedColumns6 = new Dictionary<string, string> { { "SynchronizationId", "Id" } };
+            RecreateTableWithNewKeyFieldName(createTableSql6, "Synchronizations", renamedColumns6, SynchronizationsColumns, () => {
                 AddPrimaryKey("Synchronizations", "Id");
                 CreateIndex("Synchronizations", "SyncProfile_Guid", false, "IX_SyncProfile_Guid");
                 AddForeignKey("dbo.Synchronizations", "SyncProfile_Guid", "dbo.SyncProfiles", "guid", true, "FK_Sync_SyncProfile");
             });
         }
         
+        // Copies by column position: use only when the source table is known to have the column order of the new one.
         public void RecreateTableWithNewKeyFieldName(string createTableSql, string tableName, Action afterFunc)
+        {
+            RecreateTable(createTableSql, tableName, $"insert into {tableName}_TMP select * from {tableName}", afterFunc);
+        }
+
+        // Copies by column name. renamedColumns maps the old column names to the new ones.
+        public void RecreateTableWithNewKeyFieldName(string createTableSql, string tableName, Dictionary<string, string> renamedColumns, string[] unchangedColumns, Action afterFunc)
+        {
+            var sourceColumns = string.Join(", ", renamedColumns.Keys.Concat(unchangedColumns).Select(c => $"[{c}]"));
+            var targetColumns = string.Join(", ", renamedColumns.Values.Concat(unchangedColumns).Select(c => $"[{c}]"));
+            RecreateTable(createTableSql, tableName, $"insert into {tableName}_TMP ({targetColumns}) select {sourceColumns} from {tableName}", afterFunc);
+        }
+
+        private void RecreateTable(string createTableSql, string tableName, string copySql, Action afterFunc)
         {
             Sql(createTableSql);
             Sql($"set identity_insert {tableName}_TMP ON");
-            Sql($"insert into {tableName}_TMP select * from {tableName}");
+            Sql(copySql);
             Sql($"set identity_insert {tableName}_TMP OFF");
             Sql($"drop table {tableName}");
             Sql($"sp_rename '{tableName}_TMP', '{tableName}'");
